The alliance donation dialog can send amounts that differ from the total on screen. The total is worked out only after a slider move or a submitted field, yet the request reads the fields again after the confirmation. An amount typed but not submitted is therefore sent uncounted and unclamped, and an emptied field breaks the request. Pressing OK should count what the fields hold, limited to what the player owns, and show that total. If it is zero, no confirmation should open. Exactly those amounts should be sent, and the same total reported to AllianceTop afterwards.

The dialog keeps no record of what the player is donating. The only numbers it has live in UI text: three input fields and the total label. Process turns the fields into a clamped sum when m_ChgInput or m_ChgSlider is set, writes the sum to m_TxtTotal, and forgets the parts. Everything downstream then parses text again, and different steps parse different text.

OnClickDonation checks int.Parse( m_TxtTotal.text ). OnClickOk ignores that label and passes int.Parse of each field to RequestAllianceDonation. ClosedWindow goes back to the label for DonationAdd. These three agree only if the fields have not changed since the last pass in Process, and nothing enforces that.

The easiest way to break it is to type without submitting. The field handler is OnInputSubmit, so characters still being typed probably raise no flag, although the field's text already holds them. Suppose the player owns 1000 coins, has submitted 300, and has zero in the other rows. The label says 300. They now type 500 over it and press OK directly. Under the present lines the check sees 300 and goes on, the request carries 500, and AllianceTop is told 300.

Two other inputs are worse. If the typed text is 5000, the request carries 5000, because the clamp against GetResource happens only inside the pass that never ran. If the field was emptied, int.Parse throws a FormatException inside OnClickOk. By then m_Proc.Func is OnWait, and the exception comes before the request that would put Process back, so the dialog probably stays stuck.

There is a second window for drift, after OK is pressed. The present comment says OnWait keeps field values from changing while the confirmation is open, but OnWait only stops Process. The slider callback probably still writes to its field. The overlay may block most touches, though I would not rest the amounts on that. When the server callback restores Process with a flag set, the pass runs once more and can rewrite the label before ClosedWindow reads it, so the comment there about the label still holding the sent total is not reliable either.

The cause is the same in each case: text stands in for state. I want one place that turns fields into numbers, and everyone after it should use those numbers. So I keep the three counted amounts in m_Amount and their sum in m_Total, and move the pass out of Process into UpdateAmounts, which is the only code that writes them. The request takes m_Amount, and the zero check and DonationAdd take m_Total.

I considered simply clamping and parsing safely in OnClickOk. That would avoid the exception and the excess, but the amounts could still differ from the total the player saw when agreeing, and DonationAdd would still come from another source. Blocking the sliders and fields during the confirmation is another option, but it does nothing about text typed before OK, and it would need a matching release on every way out of the dialog. Storing the numbers covers both windows without touching the controls.

Storing alone is not enough, because the stored values would also miss unsubmitted text. So OnClickDonation first looks for rows whose field text differs from the counted amount and hands that text to OnInputSubmit, then calls UpdateAmounts. Going through OnInputSubmit matters for the slider: the m_ChgInput comment describes it as moving the slider, so thumb and text should stay together if the player backs out. UpdateAmounts clears the flag straight afterwards.

Rows with no holdings are skipped in that loop. OnInputSubmit works with a share of the holdings, so a zero there probably means dividing by zero, and there is nothing to donate from such a row anyway. UpdateAmounts still visits it and clamps it to 0, because GetResource is the upper bound.

With the new lines, the 500 case counts 500, shows 500, sends 500 and reports 500. The 5000 case becomes 1000 in the field, the label and the request. The emptied field fails TryParse and becomes 0; with the other rows at zero, m_Total is 0, the OK button switches off, and the click returns before any confirmation. If another row holds 200, the confirmation opens for 200 and no exception is possible in the request.

The pass itself keeps its results. The separate check for empty text goes, since int.TryParse already returns false for an empty string and the clamped number is written back to the field in every case. Text that does not fit an int still counts as 0, as it does now; turning it into the maximum would be a different decision. The button and its collider are toggled on the same condition, a total above 0.

Process also has to leave the numbers alone once a donation has succeeded. It now skips the pass when m_Donation is set, so a control moved during the confirmation cannot alter m_Total before ClosedWindow reads it. If the player declines, m_Donation is still false and Process picks up any raised flag, so a change made in the meantime is counted then. While the confirmation is open neither caller of UpdateAmounts can run: Process is swapped out, and OnClickDonation accepts clicks only while Process is the active step.

One visible difference follows. If OK still receives a click before anything has been counted, typed text is now taken into account instead of being judged by the old label. If the button has been turned off because the total is 0, its collider is disabled, and the player must still submit a field or move a slider to bring it back. Outside the dialog nothing should notice a change in shape: tests construct AllianceDonation.Resource with just a name, and I leave that class as it is.

A test should fix holdings at 1000, submit 300, set the field text to 500 without submitting, press OK and accept, then expect 500 in the label, the request and DonationAdd. The same setup with 5000 should give 1000, and with empty text and zeros elsewhere should open no confirmation. A last case should change a field after the confirmation opens: accepting must send and report the earlier amounts, while declining after a slider move must bring the total up to date.

@@ -41,7 +41,13 @@
 	private bool		m_Donation	= false;	// 寄付の結果
 	private bool        m_ChgSlider = false;    //スライダーの値変更チェック用(スクロール中の値更新抑止用。)
     /// <summary>
-    /// Stays true until Process clears it, so slider callbacks raised in the meantime leave the
+    /// The amounts last counted by UpdateAmounts, in m_Resource order. OnClickOk sends these, not
+    /// the field texts, which can still change after OK was pressed.
+    /// </summary>
+    private int[]       m_Amount    = new int[3];   //確定した寄付額
+    private int         m_Total     = 0;            //確定した寄付額の合計
+    /// <summary>
+    /// Stays true until UpdateAmounts clears it, so slider callbacks raised in the meantime leave the
     /// typed text alone. This includes the callback caused by OnInputSubmit moving the slider.
     /// </summary>
     private bool        m_ChgInput  = false;    //入力欄の値変更チェック用(スライダー・入力欄変更→非変更で入力欄が切り戻るのを防ぐ用。)
@@ -143,57 +149,11 @@
 	private void Process()
 	{
         //ラベルの入れ替え
-        if( m_ChgInput || m_ChgSlider )
+        // Once the donation has succeeded the pass is skipped, so a control moved during the
+        // confirmation cannot change the total that ClosedWindow reports.
+        if( !m_Donation && ( m_ChgInput || m_ChgSlider ) )
         {
-            // Both flags are cleared before the pass, so a later change sets them again and gets a
-            // pass of its own.
-            m_ChgInput  = false;
-            m_ChgSlider = false;
-
-            int total = 0;
-
-            for( int i = 0 ; i < 3 ; ++i )
-            {
-                //入力欄に変な値が入っていないかチェック
-                if( string.IsNullOrEmpty( m_Resource[i].inputSlider.field.text ) )
-                {
-                    m_Resource[i].inputSlider.field.text = "0";
-                }
-
-                //入力欄の値取得
-                int inputNum = 0;
-                // Empty or non-numeric text is reset to "0", so after a pass each field shows an
-                // integer.
-                if( !int.TryParse( m_Resource[i].inputSlider.field.text, out inputNum ) )
-                {
-                    m_Resource[i].inputSlider.field.text = "0";
-                    inputNum = 0;
-                }
-
-                int resource = GetResource( (ColonyDef.ResourceType)i );
-                
-                //入力欄が最大値と被ったらユーザーに残金を知らせる
-                inputNum = Mathf.Clamp( inputNum, 0, resource );
-                m_Resource[i].inputSlider.field.text = inputNum.ToString();
-
-                total += inputNum;
-            }
-
-            // OnClickDonation and ClosedWindow parse this label, so it must carry the summed total
-            // after each pass.
-            m_TxtTotal.text = total.ToString() ;
-
-            //OK使用可否
-            if( total <= 0 )
-            {
-                m_BtnOk.GetComponent<NGUIWidgetSwitch>().SetActive( false );
-            	m_BtnOk.collider.enabled = false ;
-            }
-            else
-            {
-                m_BtnOk.GetComponent<NGUIWidgetSwitch>().SetActive( true );
-                m_BtnOk.collider.enabled = true ;
-            }
+            UpdateAmounts();
 		}
 
 		//ダイアログが閉まる前
@@ -206,6 +166,46 @@
 			SingletonBase<AllianceTop>.Instance.gameObject.SetActive( true );
 			m_Window.Close();
 		}
+	}
+
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// 寄付額の確定
+	/// Counts the three fields into m_Amount and m_Total, then shows the result in the fields, the
+	/// total label and the OK button.
+	/// </summary>
+	private void UpdateAmounts()
+	{
+		// Both flags are cleared before the pass, so a later change sets them again and gets a
+		// pass of its own.
+		m_ChgInput  = false;
+		m_ChgSlider = false;
+
+		m_Total = 0;
+
+		for( int i = 0 ; i < 3 ; ++i )
+		{
+			//入力欄の値取得
+			int inputNum = 0;
+			// Empty or non-numeric text counts as 0, so after a pass each field shows an integer.
+			if( !int.TryParse( m_Resource[i].inputSlider.field.text, out inputNum ) )
+			{
+				inputNum = 0;
+			}
+
+			//入力欄が最大値と被ったらユーザーに残金を知らせる
+			m_Amount[i] = Mathf.Clamp( inputNum, 0, GetResource( (ColonyDef.ResourceType)i ) );
+			m_Resource[i].inputSlider.field.text = m_Amount[i].ToString();
+
+			m_Total += m_Amount[i];
+		}
+
+		m_TxtTotal.text = m_Total.ToString() ;
+
+		//OK使用可否
+		bool enable = m_Total > 0;
+		m_BtnOk.GetComponent<NGUIWidgetSwitch>().SetActive( enable );
+		m_BtnOk.collider.enabled = enable ;
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -260,9 +260,9 @@
 		//寄付成功していたら
 		if( m_Donation )
 		{
-			// Process stopped running when the confirmation opened, so this label still holds the
-			// total that was sent.
-			SingletonBase<AllianceTop>.Instance.DonationAdd = int.Parse( m_TxtTotal.text );
+			// No pass runs between the confirmation and this point, so m_Total is still the sum of
+			// the amounts that were sent.
+			SingletonBase<AllianceTop>.Instance.DonationAdd = m_Total;
             
 			// AllianceTop gets level values only when the level rose, so an unchanged level leaves
 			// its fields as they were.
@@ -292,14 +292,28 @@
 			return;
 		}
 
+		//未確定の入力を反映
+		// Text typed without a submit has not been counted yet. It goes through OnInputSubmit so
+		// the slider follows it. Rows without holdings have no usable field and are skipped.
+		for( int i = 0 ; i < 3 ; ++i )
+		{
+			ColonyDef.ResourceType type = (ColonyDef.ResourceType)i;
+			string inputString = m_Resource[i].inputSlider.field.text;
+			if( GetResource( type ) > 0 && inputString != m_Amount[i].ToString() )
+			{
+				OnInputSubmit( inputString, type );
+			}
+		}
+		UpdateAmounts();
+
 		// A zero total is rejected here as well, whatever the button's state.
-		if( int.Parse( m_TxtTotal.text ) <= 0 )
+		if( m_Total <= 0 )
 		{
 			return;
 		}
 
-		// OnWait freezes Process so field values cannot change while the confirmation is open. The
-		// two lambdas restore Process when the dialog ends without OnClickOk.
+		// OnWait freezes Process so the counted amounts cannot change while the confirmation is
+		// open. The two lambdas restore Process when the dialog ends without OnClickOk.
 		m_Proc.Func = OnWait;
 
 		//確認ダイアログ
@@ -327,10 +341,11 @@
 			m_Proc.Func = Process;
 		};
 
-		// Fields are read by index 0, 1 and 2, so the argument order follows the m_Resource order.
-		AllianceMain.Connector.RequestAllianceDonation( int.Parse( m_Resource[0].inputSlider.field.text ), 
-														int.Parse( m_Resource[1].inputSlider.field.text ), 
-														int.Parse( m_Resource[2].inputSlider.field.text ), 
+		// The counted amounts are sent, so the request matches the total shown when OK was pressed.
+		// The argument order follows the m_Resource order.
+		AllianceMain.Connector.RequestAllianceDonation( m_Amount[0],
+														m_Amount[1],
+														m_Amount[2],
 														PlayerContext.resource.alliance_id,
 														act );
 	}
@@ -356,7 +371,7 @@
     {
         int inputValue = 0;
         // Unparseable input counts as 0 here. The field text itself is normalised later by
-        // Process.
+        // UpdateAmounts.
         if(!int.TryParse( inputString, out inputValue ))
         {
             inputValue           = 0;
